Reading the fault history from a drive asks the device for every index up to the last one it reports, one request at a time. A screen that only needs the first few entries still waits for the whole history, and a failure on any later index throws away everything already read.

Let whoever sets up the fault diagnostics for a drive choose how many history entries to read at most. A maximum of zero should be refused at setup. Active faults must always be read completely, and existing setups that state no maximum must behave as they do today.

Today the history and the active faults go through the same LoadFaults loop. It starts with maxIndex at 0xFF, asks for index 1, and then lets the device's reply set the real limit. From there it keeps requesting until the counter reaches that reported value. Nothing on our side can stop it sooner, so the length of a history read is decided entirely by the drive.

Each entry costs its own request to the device, so a long history is a slow read. It is also a fragile one: the summary on GetFaultList says that an exception while loading discards the entries already read and gives Ok=false with no Value. If I only care about the first ten entries and the device fails on the thirtieth, I lose the ten as well. A cap addresses both, because indexes beyond what is wanted are never requested.

The choice of where to put the cap matters. A per-call argument on GetFaultList and GetFaults would be flexible, but the class is used as an IFaultDiagnostics, and code holding that interface could not reach an extra overload without the interface changing too. A value given at construction works through the existing methods, so a caller that only knows the interface benefits as soon as the object is set up with a limit. How much history to read is also a property of the drive and its display more than of a single call.

I keep the three-argument constructor and have it chain to a new four-argument one. DeviceFactory builds this class in two places with exactly three arguments, passing the same object for both fault sources plus the drive logger, and those lines must go on compiling and reading everything. A separate constructor does that without touching the old signature, which an optional parameter would alter for already compiled callers.

The limit is a byte, because the loop's own index is a byte that starts at 1. At most 255 entries can ever be collected, so byte.MaxValue is a natural way to say "everything" and needs no special branch. Before the request for index 255 the list holds at most 254 entries, so a check for fewer than 255 can never cut an unlimited read short. A byte also rules out negative values without any code.

Zero is the one awkward value left. Taken literally it would give an empty history, and GetFaults turns an empty list into Ok=true with a null Value, which its summary describes as the device reporting no faults. A misconfigured limit would then look exactly like a healthy drive. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. The rule that failures come back as Ok=false concerns the device, and this is a programming mistake at setup, so an exception fits there.

Active faults deserve different treatment. Leaving out a live fault could mislead someone standing at the machine, so the Active case always passes the full range and only History passes the configured value. That is why LoadFaults takes the limit as an argument instead of reading the field itself: the difference is then plain in the switch where the source is chosen.

Inside the loop the check belongs in the for condition, next to the comparison with maxIndex, so that it runs before every request. Suppose the drive reports 40 and every index returns an entry. The present loop makes 40 requests and returns 40 entries. With a limit of 10, after the tenth entry the counter moves to 11, which is still within 40, but the list already holds 10, so the loop ends after 10 requests. If the drive reports only 3, the same limit changes nothing: indexes 1, 2 and 3 are requested and the loop breaks at 3.

I count collected entries and not indexes. If the limit is 2 and index 1 returns nothing, indexes 1, 2 and 3 are requested, provided the device reports at least 3, and two entries come back. Somebody asking for two entries gets two whenever they exist, at the cost of an extra request for a gap. The cap always keeps the lowest indexes. Those are probably the most recent faults, but that is the device's ordering and still has to be checked for each drive before a limit is set, so the comments only promise a count from index 1.

Tests should use fake fault objects that record the indexes requested. They should pin down a limit below, equal to and above the reported last index, a gap that does not use up the limit, and a failure beyond the limit that no longer spoils the result. They should also show that active faults ignore the limit, that the three-argument constructor still reads all 255 indexes when 0xFF is reported, and that zero is refused.

@@ -2,7 +2,8 @@
  * Reads the drive's active or historic fault records one index at a time through the matching HMI
  * object and returns them either as fault structures or converted to fault elements. GetFaultList
  * picks the source from the Faults value and fills a list through LoadFaults, which requests
- * successive indexes until the device's reported last index is reached. GetFaults builds on that
+ * successive indexes until the device's reported last index is reached or, for the history, until
+ * the limit given at construction is filled. GetFaults builds on that
  * list and converts each entry. Device failures reach callers as an Ok=false return rather than as
  * exceptions.
  */
@@ -27,12 +28,34 @@
         private readonly IActiveFaultCodeObject _activeFaultCodeObject;
         private readonly IFaultHistoryDataObject _faultHistoryDataObject;
         private readonly ILogger _logger;
+        private readonly byte _historyLimit;
 
+        // Fault indexes are single bytes starting at 1, so no list can outgrow this value.
+        private const byte AllEntries = byte.MaxValue;
+
+        /// <summary>
+        /// Reads the complete fault history, however many entries the device reports.
+        /// </summary>
         public NXFaultDiagnostics(IActiveFaultCodeObject activeFaultCodeObject, IFaultHistoryDataObject faultHistoryDataObject, ILogger logger)
+            : this(activeFaultCodeObject, faultHistoryDataObject, logger, AllEntries)
         {
+        }
+
+        /// <summary>
+        /// Reads at most historyLimit entries of the fault history, counted from index 1. Active
+        /// faults are not limited. A limit of 0 is refused, because its empty result could not be
+        /// told apart from a device without faults.
+        /// </summary>
+        public NXFaultDiagnostics(IActiveFaultCodeObject activeFaultCodeObject, IFaultHistoryDataObject faultHistoryDataObject, ILogger logger, byte historyLimit)
+        {
+            if (historyLimit == 0)
+            {
+                throw new ArgumentOutOfRangeException("historyLimit", "The history limit must be at least 1.");
+            }
             _activeFaultCodeObject = activeFaultCodeObject;
             _faultHistoryDataObject = faultHistoryDataObject;
             _logger = logger;
+            _historyLimit = historyLimit;
         }
 
         public IServiceReturn<IMenu> GetFaultMenu(Faults faults)
@@ -41,6 +64,8 @@
         }
 
         /// <summary>
+        /// Active gives every fault the device reports. History stops early once the limit given at
+        /// construction is filled, and later indexes are then not requested from the device.
         /// Any Faults value other than Active or History gives Ok with an empty list. An exception
         /// while loading discards the entries already read and gives Ok=false with no Value.
         /// </summary>
@@ -52,10 +77,10 @@
                 switch (faults)
                 {
                     case Faults.Active:
-                        LoadFaults(true, ref faultList);
+                        LoadFaults(true, AllEntries, ref faultList);
                         break;
                     case Faults.History:
-                        LoadFaults(false, ref faultList);
+                        LoadFaults(false, _historyLimit, ref faultList);
                         break;
                 }
             }
@@ -67,6 +92,7 @@
         }
 
         /// <summary>
+        /// A history limit given at construction applies here as well.
         /// An Ok=false from GetFaultList passes through. When the device reports no faults the
         /// result is Ok=true with a null Value rather than an empty list, so callers must check
         /// Value before reading its count.
@@ -93,14 +119,16 @@
         /// <summary>
         /// The device reports maxIndex on each call, which ends the loop early. The loop stops once
         /// the counter reaches maxIndex, so a reported 0xFF does not wrap the byte counter.
+        /// It also stops once the list holds limit entries. Only entries added to the list count
+        /// towards the limit, not indexes that return no structure.
         /// </summary>
-        private void LoadFaults(bool active, ref IList<IFaultStructure> faultList)
+        private void LoadFaults(bool active, byte limit, ref IList<IFaultStructure> faultList)
         {
-            // Starting at 0xFF guarantees the first request, whose reply then sets the real limit.
+            // Starting at 0xFF guarantees the first request, whose reply then sets the last index.
             // Example: if the device reports 3, indexes 1, 2 and 3 are requested and the loop
-            // breaks at 3.
+            // breaks at 3. With a limit of 2 and no gaps, only indexes 1 and 2 are requested.
             byte maxIndex = 0xFF;
-            for (byte i = 1; i <= maxIndex; i++)
+            for (byte i = 1; i <= maxIndex && faultList.Count < limit; i++)
             {
                 IFaultStructure structure;
                 if (active)
